After a dropped MQTT connection comes back, the client can stay connected without its subscriptions if restoring them fails once, so messages silently stop arriving. Recovery should continue until the recorded topics are subscribed again. A client with no topics should recover without a spurious failure.

ReconnectLoop runs only while `_client.IsConnected` is false. Within a pass it waits, calls TryConnect and then blocks on SubscribeTopics. If the connect succeeds but the subscribe throws, the exception is caught and the loop condition is checked again. The client is connected by then, so the loop ends and nothing tries the subscribe again. The existing comment describes this exit for the case of no recorded topics, but it applies equally to a real subscribe failure, where it does harm.

The loop needs to track whether the restore finished, not just whether the socket is up. I keep a local `restored` and continue while either the connection or the restore is missing. It has to be reset on every pass: a connection could drop just after a successful restore, and a stale true would then hide a failed subscribe after the next connect. Retrying the subscribe inside one pass would need a second wait and its own check for a lost connection. Another pass already gives both, since TryConnect is simply called again.

The empty case has to change too. Today the assertion on `filters` throws when no topic is recorded, which under the new condition would repeat forever. SubscribeTopics therefore takes an optional `allowEmpty`, and only the loop passes true; it then gets a completed task. The plain `return SubscribeTopics();` call still hits the assertion. A visible side effect is that a reconnect without topics no longer logs that assertion as a failure.

Take one recorded topic, `vda5050/robot-001/state`, with a connect that succeeds and a first subscribe that throws. Now the loop ends connected with that topic not restored. With the new condition `restored` is false, so it waits `_reconnectIdle` and subscribes again. With zero topics, the first successful connect sets `restored` and the loop ends. A test should pin down both cases, plus a drop between a successful restore and the loop check.

@@ -135,20 +135,25 @@
     {
         try
         {
-            while (!_client.IsConnected)
+            // A live connection is not enough: the clean session starts without subscriptions, so
+            // the loop also runs until the topics have been restored.
+            bool restored = false;
+            while (!_client.IsConnected || !restored)
             {
                 // Clears the connect guard on each pass, because a connection that dropped after a
                 // successful TryConnect, also one of this loop, still holds it set and every later
                 // attempt would return false.
                 _ = _connectStarted.TrySetFalse;
+                // A restore from an earlier pass does not count for a new connection.
+                restored = false;
                 try
                 {
                     MonitorExt.wait(_reconnectIdle);
                     if (TryConnect() )
                     {
-                        // With no recorded topics, the subscribe assertion throws. The exception
-                        // is logged here, and the loop then ends because the client is connected.
-                        SubscribeTopics().GetAwaiter().GetResult();
+                        // With no recorded topics there is nothing to restore, which counts as done.
+                        SubscribeTopics(allowEmpty: true).GetAwaiter().GetResult();
+                        restored = true;
                     }
                 }
                 catch (Exception ex)
@@ -232,7 +237,7 @@
         topics.where(x => !x.empty(true)).each(x => _topics.AddOrUpdate(x));
         return SubscribeTopics();
     }
-    private Task SubscribeTopics()
+    private Task SubscribeTopics(bool allowEmpty = false)
     {
         // Subscribes to all recorded topics, not just the new ones, each at QoS 1.
         var filters = _topics.where(x => !x.empty(true)).select(topic =>
@@ -243,6 +248,8 @@
                 .Build();
             return opts;
         }).ToArray();
+        if (allowEmpty && filters.empty())
+            return Task.CompletedTask;
         AW.assertFalse(filters.empty(), "MQTT topic is empty");
 
         var subTask = _client.SubscribeAsync(filters);
